When a friend's entry in the lobby list shows a missing or stale avatar, the output gives no clue why. We want to be able to tell whether the picture was ready, was still awaited, arrived later or could not be turned into a texture, and for which friend. What players see must not change.

SetFriend asks SteamManager for an avatar handle and builds a texture only when that handle is above 0. For 0 or less it skips the block in silence and goes on to SetStyle, leaving the picture to OnSteamAvatarImageLoaded. That handler is silent too when the ID matches. So a wrong avatar has at least three indistinguishable causes: the image was not ready and never came, it came but gave no texture, or it was applied and the fault is elsewhere. In both places the result of CreateImageTexture goes straight into playerAvatar.Texture, so a null would blank the picture without a word. Whether that method ever returns null still has to be checked in SteamManager; testing for it costs little.

I log each outcome where it is decided. The ordinary ones, applied at once, not ready, and arrived later, go through Log.Debug with the [LobbyItem] prefix. A missing texture is not ordinary, so it gets GD.PushWarning, which stands out from debug output. Every message carries the Steam ID, so a "not ready" line can be paired with its later arrival, and one without a partner points at an image that never came. I keep the handler's message inside the ID comparison: the event also fires for other friends, and logging those from every entry would bury the useful lines.

Take SetFriend(42, 9) with a handle of 0. Today nothing is written and the old texture stays; afterwards the texture still stays, but a debug line gives handle 0, steamId 42 and lobbyId 9. If an event for 42 then brings handle 7 at 64 by 64, today the texture is swapped silently; afterwards a line with those values comes first, written before the conversion so that it survives a failure inside it.

A null texture is still assigned exactly as now, because replacing it with a fallback would change what players see. LobbyListWindow calls SetFriend with the same two arguments and needs no change. A test should pin down that a handle of 0 leaves the texture alone and that an event for another ID neither changes the picture nor logs anything.

@@ -160,7 +160,20 @@
         if (avatarHandle > 0)
         {
             var texture = SteamManager.Instance.CreateImageTexture(avatarHandle);
+            if (texture == null)
+            {
+                GD.PushWarning($"[LobbyItem] SetFriend: no texture for avatar handle={avatarHandle}, steamId={friendSteamId}");
+            }
+            else
+            {
+                Log.Debug($"[LobbyItem] SetFriend: avatar applied at once, handle={avatarHandle}, steamId={friendSteamId}");
+            }
             playerAvatar.Texture = texture;
+        }
+        else
+        {
+            // Without a later "avatar arrived" line for the same steamId, the image never came.
+            Log.Debug($"[LobbyItem] SetFriend: avatar not ready, handle={avatarHandle}, steamId={friendSteamId}, lobbyId={lobbyId}");
         }
         SetStyle(LobbyItemStyle.Friend);
     }
@@ -269,9 +282,15 @@
         // applied.
         if (steamId == friendSteamId)
         {
+            // Logged before the conversion, so the arrival is on record even if that fails.
+            Log.Debug($"[LobbyItem] avatar arrived, handle={imageHandle}, size={width}x{height}, steamId={steamId}");
             // This overload takes the width and height from the event, unlike the single-argument
             // call in SetFriend.
             var texture = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
+            if (texture == null)
+            {
+                GD.PushWarning($"[LobbyItem] no texture for arrived avatar handle={imageHandle}, steamId={steamId}");
+            }
             playerAvatar.Texture = texture;
         }
     }
